A grouping expression does not reliably report that its tree has been assigned or changed. Assigning Tree leaves the set and dirty state untouched, and a tree that tracks state of its own is never consulted, so an owner deciding what to persist can be told that nothing happened. The expression should report itself as set whenever it holds a tree, and as dirty when the tree is replaced or has changes inside it. Resetting, marking and restoring that state should reach the tree as well. Loading a tree must not count as a change, and the persisted format stays as it is.

The expression has one property, Tree, and a property manager built for one name. The file header says the manager tracks set and dirty state for that property. The setter does only `tree = value`, though, and never tells the manager. `ResolveNestedProperties` then answers its caller purely from `propertyManager.IsAnySet` and `propertyManager.IsAnyDirty`. An assignment therefore has no path into the two flags that the owner receives.

There is a second hole beside the first. `GetNestedContainers` returns null, so nothing here describes the tree as something that may carry property state of its own. `ResetDirty` and `MakeSetDirty` each make one call on the manager and stop. If an operand in Tree also implements `IPropertyManagerContainer`, a change inside it goes unnoticed by this expression, and a reset never arrives there.

This matters because the normal way to use the class is to create it and assign Tree. The date, interval and constant groupings in the data fields all do so, half of them through an object initializer. Those are the assignments that leave no trace in the reported state. An owner that uses the flags to decide whether to save an expression, which is probably their purpose, may skip one that holds a real tree.

The most direct idea is to have the setter notify the manager. I do not see the manager being used that way in the code I am touching, and I do not want to guess at a member for it. What I can rely on is saving and restoring its state, reading its two flags, and resetting or marking dirtiness. So I keep the missing knowledge in the expression itself and combine it with the manager's answer. The manager's contribution remains, so anything it reports as set or dirty today is still reported.

For the set flag no extra field is needed. `ReadObject` is given null as the default for Tree, so a tree that is not null is one that differs from its default. `tree != null` is then the right test, and it cannot drift out of step with the value. Dirtiness does need a field, because it concerns history. The setter raises `isTreeDirty` only when the new reference differs from the current one, so assigning the same instance again does not create a false change.

Take a new expression whose Tree is set to some operand that is not a container. Under the present lines both results are whatever the untouched manager says, so most likely false and false. Under the new lines they are true and true. After `ResetDirty` they become true and false, provided the manager reports nothing dirty. If Tree is then set to null, the result is set false, from the expression's side, and dirty true. That last pair is useful, since clearing a tree is a change even though nothing is left to hold.

For a tree that is a container I forward the same interface calls that this class already implements. During resolving, the expression's manager writes its state first and the nested container writes next, at `level + 1` and index zero, which is the index of the only property. With an incoming level of 2, the manager uses level 2 and the tree gets level 3. The nested dirty flag joins the result. The nested set flag adds nothing, because a nested container can exist only when Tree is not null, and that already counts as set.

Reading back has to mirror this exactly, since both sides share one stream. If Tree is replaced between resolving and restoring, asking the new tree to read would consume data that a different object wrote, or leave data unread. I therefore remember the tree that took part in resolving, as `resolvedTree`, and restore through that one. The order is the same in both directions, and `reverseOperations` is passed along unchanged because a single nested container has no siblings to reorder.

The local dirty flag needs the same care. Restoring brings the manager back to its saved state, so a reset that happens in between should be undone for Tree too. I save the flag when resolving and put it back when restoring, but only if Tree is still the same instance. If a caller assigns another operand in the meantime, that is a genuine new change and its dirty mark must survive. Suppose the flag is true when resolving, `ResetDirty` runs, and restoring follows: it ends up true again.

I do not clear `resolvedTree` after restoring. Clearing it would make a second restore from a rewound stream skip the nested part and lose its alignment. The cost is that a replaced operand may stay referenced until the next resolve, which is small for trees of this kind.

Loading needs a deliberate choice. `Load` currently assigns through the Tree property in two spots, once when a value is read and once when a missing value is reset to null. With the new setter both would mark the expression dirty, although the value merely matches what was stored. I route both through a small helper that stores the tree and lowers the flag. After such a load, dirtiness comes from the manager and any nested container, and `MakeSetDirty` is still there for an owner that wants loaded values treated as changed. When Tree is missing and the current value is kept, neither spot runs, so an earlier assignment remains dirty.

Callers can notice one thing: the resolving call now returns true in cases where it probably returned false, so an owner may save expressions it used to skip. What is written for a saved expression does not change, and neither does the condition under which `Load` reads Tree. Reading and assigning Tree also give the same values as before. The extra data goes only into the stream handed to resolving and restoring, and only for trees that are containers. It still has to be checked that this stream is working storage consumed by the matching restore, and that no owner keeps it beyond that.

The header comment has to change along with the behaviour, because it credits the manager alone with tracking Tree. `GetNestedContainers` gives way to a helper that answers the same question for one operand, returning the operand as a container or null. A collection would be more than one property needs, and leaving a method that always says there is nothing nested would contradict the rest of the class.

A test should pin down the sequence from a fresh expression: assign, reset, assign the same instance, assign null, checking both flags each time. A second test needs an operand that implements the container interface, to verify that its dirty flag comes through, that reset and marking reach it, and that it receives the incoming level plus one. A third should replace Tree between resolving and restoring, expecting the original operand to do the reading and the new one to stay dirty. The last should load a tree and confirm that the load itself adds no dirty mark.

@@ -1,6 +1,7 @@
 /*
- * Holds an IOperand tree as a grouping expression and persists it, with a PropertyManager tracking
- * set and dirty state for the single Tree property. Save writes the manager's state and then the
+ * Holds an IOperand tree as a grouping expression and persists it. The set and dirty state reported
+ * to the owner combines the PropertyManager, the assignments made to Tree, and the state of the tree
+ * itself when it is a property manager container. Save writes the manager's state and then the
  * tree, and Load reads them back in that same order. Each explicit interface member forwards to a
  * protected virtual counterpart, so derived classes change behavior by overriding those.
  */
@@ -25,6 +26,15 @@
 		/// </summary>
 		private SysaVo.WinForms.Internal.PropertyManager propertyManager = new SysaVo.WinForms.Internal.PropertyManager(propertyNames, new int[] { 0 });
 		IOperand tree;
+		/// <summary>
+		/// True when Tree was assigned a different operand since the last reset or load.
+		/// </summary>
+		bool isTreeDirty;
+		/// <summary>
+		/// The tree that took part in the last ResolveNestedProperties call, and its dirty flag then.
+		/// </summary>
+		IOperand resolvedTree;
+		bool resolvedTreeDirty;
 		
 		public TreeGroupingExpression() {}
 
@@ -36,25 +46,48 @@
 			}
 			set
 			{
-				tree = value;
+				// Assigning the current operand again is not a change.
+				if (!object.ReferenceEquals(tree, value))
+				{
+					tree = value;
+					isTreeDirty = true;
+				}
 			}
 		}
 
 		#region Internal
 
-		private SysaVo.WinForms.Internal.PropertyManager.ContainerCollection GetNestedContainers()
-		{
-			return null;
+		/// <summary>
+		/// Returns the operand as a property manager container, or null when it tracks no state.
+		/// </summary>
+		private static SysaVo.WinForms.Internal.IPropertyManagerContainer GetNestedContainer(IOperand operand)
+		{
+			return operand as SysaVo.WinForms.Internal.IPropertyManagerContainer;
 		}
 
 		[CLSCompliant(false)]
 		protected virtual void ResolveNestedProperties(BinaryWriter savedPropertyManagers, int level, int index, bool reverseOperations, out bool isAnyPropertySet, out bool isAnyPropertyDirty)
 		{
-			// Writes the manager's state into the shared stream at the given level and index, then
-			// reports its flags so the caller knows whether anything was set or changed.
+			// Writes the manager's state into the shared stream at the given level and index. A tree
+			// that is itself a container writes its state right after it, one level deeper.
 			propertyManager.SaveState(savedPropertyManagers, level, index);
-			isAnyPropertySet = propertyManager.IsAnySet;
-			isAnyPropertyDirty = propertyManager.IsAnyDirty;
+
+			// Remembered so that RestorePropertyManagers reads back exactly what is written here,
+			// even if Tree is replaced in between.
+			resolvedTree = tree;
+			resolvedTreeDirty = isTreeDirty;
+
+			bool isNestedDirty = false;
+			SysaVo.WinForms.Internal.IPropertyManagerContainer container = GetNestedContainer(resolvedTree);
+			if (container != null)
+			{
+				// The nested set flag is not needed: a tree that is present already counts as set.
+				bool isNestedSet;
+				container.ResolveNestedProperties(savedPropertyManagers, level + 1, DefaultValues.Zero, reverseOperations, out isNestedSet, out isNestedDirty);
+			}
+
+			isAnyPropertySet = propertyManager.IsAnySet || tree != null;
+			isAnyPropertyDirty = propertyManager.IsAnyDirty || isTreeDirty || isNestedDirty;
 		}
 		
 		void SysaVo.WinForms.Internal.IPropertyManagerContainer.ResolveNestedProperties(BinaryWriter savedPropertyManagers, int level, int index, bool reverseOperations, out bool isAnyPropertySet, out bool isAnyPropertyDirty)
@@ -65,8 +98,21 @@
 		[CLSCompliant(false)]
 		protected virtual void RestorePropertyManagers(BinaryReader savedPropertyManagers, int level, int index, bool reverseOperations)
 		{
-			// Reads from the same level and index that ResolveNestedProperties wrote to.
+			// Reads from the same levels and indexes that ResolveNestedProperties wrote to, in the
+			// same order.
 			propertyManager.RestoreFromState(savedPropertyManagers, level, index);
+
+			SysaVo.WinForms.Internal.IPropertyManagerContainer container = GetNestedContainer(resolvedTree);
+			if (container != null)
+			{
+				container.RestorePropertyManagers(savedPropertyManagers, level + 1, DefaultValues.Zero, reverseOperations);
+			}
+
+			// A tree assigned after resolving is a new change and keeps its own flag.
+			if (object.ReferenceEquals(tree, resolvedTree))
+			{
+				isTreeDirty = resolvedTreeDirty;
+			}
 		}
 		
 		void SysaVo.WinForms.Internal.IPropertyManagerContainer.RestorePropertyManagers(BinaryReader savedPropertyManagers, int level, int index, bool reverseOperations)
@@ -77,6 +123,13 @@
 		protected virtual void ResetDirty()
 		{
 			propertyManager.ResetDirty();
+			isTreeDirty = false;
+
+			SysaVo.WinForms.Internal.IPropertyManagerContainer container = GetNestedContainer(tree);
+			if (container != null)
+			{
+				container.ResetDirty();
+			}
 		}
 
 		void SysaVo.WinForms.Internal.IPropertyManagerContainer.ResetDirty()
@@ -87,6 +140,16 @@
 		protected virtual void MakeSetDirty()
 		{
 			propertyManager.MakeSetDirty();
+			if (tree != null)
+			{
+				isTreeDirty = true;
+			}
+
+			SysaVo.WinForms.Internal.IPropertyManagerContainer container = GetNestedContainer(tree);
+			if (container != null)
+			{
+				container.MakeSetDirty();
+			}
 		}
 
 		void SysaVo.WinForms.Internal.IPropertyManagerContainer.MakeSetDirty()
@@ -126,15 +189,24 @@
 				IOperand loadedTree = (IOperand)reader.ReadObject("Tree", Tree, null, out read);
 				if (read)
 				{
-					this.Tree = loadedTree;
+					AcceptLoadedTree(loadedTree);
 				}
 			}
 			// This also clears Tree when ShouldSerialize declined the read, because read is still
 			// false in that case.
 			if (resetIfMissing && !read)
 			{
-				Tree = null;
-			}
+				AcceptLoadedTree(null);
+			}
+		}
+
+		/// <summary>
+		/// Stores a tree that comes from a reader. It matches the persisted value, so it is not dirty.
+		/// </summary>
+		private void AcceptLoadedTree(IOperand loadedTree)
+		{
+			tree = loadedTree;
+			isTreeDirty = false;
 		}
 		#endregion
 	}
